Calling InitializeAsync a second time can leave the configuration manager in a misleading state. If the market has changed and neither the new market nor the fallback has a built-in dictionary, the previous market's manifest and custom settings stay in place and IsInitialized still reports true. A failure partway through loading can also leave a new manifest paired with the old custom settings. Each call should leave a consistent state that belongs to a single market.

InitializeAsync picks a market: the current one, or the fallback if the current one has no prebuilt dictionary. If that market has a dictionary, the method writes Manifest, Custom and IsInitialized straight onto the properties, one after another. If it has none, the method returns without touching anything. The header comment says that in this case all three keep their defaults of null and false. That only holds for the first call on a fresh instance.

The market is read live from IMarketization on every call, so calling InitializeAsync again after a market change is a reasonable thing to do. Take a first call where the current market has a dictionary. Manifest and Custom are filled and IsInitialized is true. Now the market switches to one with no dictionary, and the fallback has none either. The second call finds nothing and returns, so Manifest and Custom still describe the old market and IsInitialized is still true. A caller that trusts IsInitialized would read settings for a market that is no longer current. After the fix, that second call leaves Manifest null, Custom null and IsInitialized false, which matches what the comment promises.

The second weakness lies in the order of the writes. Manifest is assigned before dictionaryItem.GetDictionary("Custom") runs. If that lookup or the AppManifest constructor throws on a later call, the instance can end up holding the new Manifest with the old Custom, or the old pair with IsInitialized left true from before. The fix is to build the manifest and the custom item into locals first and only then assign all three properties together. If anything throws while reading, nothing has been assigned yet, so the earlier state stays whole and consistent.

I could simply clear the three properties at the top of the method. That fixes the stale case but not the ordering problem. It also means a failed reload throws away a configuration that was valid, which is worse than keeping it. Assigning through one small private helper puts all three writes in one place for both the hit and the miss. The early return on a miss also flattens the method. I keep the fallback being checked again rather than assumed, and I keep the single read of this.Market, because both still do what the inner comment describes. That comment and the header both need rewording so they state the new guarantees.

No public member changes. Market, FallbackMarket and the three property getters look the same from outside. On a first call to a fresh instance the behaviour is the same as before, since resetting to null and false matches the defaults. The only difference a caller can see is on repeated calls. There, a miss now clears the state instead of keeping it, and a failed read now keeps the previous state instead of mixing two markets. The method stays async with no await, as it is now.

Tests should cover these cases. A successful call followed by a miss on both markets must leave Manifest and Custom null and IsInitialized false. A successful call followed by a call for a market where only the fallback has a dictionary must switch to the fallback's values. A call where reading the custom entry throws must leave the earlier Manifest, Custom and IsInitialized exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Supplies configuration from dictionaries built into the program, chosen by market rather than
  * read from a file. InitializeAsync tries the current market first and then the fallback market.
- * On a hit it fills Manifest and Custom from that dictionary's "Manifest" and "Custom" entries,
- * then sets IsInitialized. If neither market has a dictionary, all three keep their defaults, null
- * and false.
+ * On a hit it reads that dictionary's "Manifest" and "Custom" entries first and only then sets
+ * Manifest, Custom and IsInitialized together, so a read that fails leaves the earlier state whole.
+ * If neither market has a dictionary, all three are reset to null and false, even after an earlier
+ * successful call.
  */
 using System.Threading.Tasks;
 using Shared.Core.Infrastructure.Configuration.Manifest;
@@ -31,19 +32,31 @@
         public async Task InitializeAsync()
         {
             // The market is read once into a local, so the current market is queried only a single
-            // time. The fallback is checked again rather than assumed to exist.
+            // time. The fallback is checked again rather than assumed to exist. Whatever is found
+            // replaces all earlier state at once, so a repeated call after a market change never
+            // leaves values from two markets, or from a market that is no longer current.
             string market = this.Market;
             if (!PrebuiltDictionary.HasDictionary(market))
             {
                 market = this.FallbackMarket;
             }
-            if (PrebuiltDictionary.HasDictionary(market))
+            if (!PrebuiltDictionary.HasDictionary(market))
             {
-                var dictionaryItem = PrebuiltDictionary.GetDictionary(market);
-                this.Manifest = new AppManifest(dictionaryItem.GetDictionary("Manifest"));
-                this.Custom = dictionaryItem.GetDictionary("Custom");
-                this.IsInitialized = true;
+                this.SetState(null, null, false);
+                return;
             }
+
+            var dictionaryItem = PrebuiltDictionary.GetDictionary(market);
+            var manifest = new AppManifest(dictionaryItem.GetDictionary("Manifest"));
+            var custom = dictionaryItem.GetDictionary("Custom");
+            this.SetState(manifest, custom, true);
+        }
+
+        private void SetState(AppManifest manifest, DictionaryConfigurationItem custom, bool isInitialized)
+        {
+            this.Manifest = manifest;
+            this.Custom = custom;
+            this.IsInitialized = isInitialized;
         }
     }
 }
